The bag and compound tests lean on the rule that a button takes only one tap a second. Every repeated tap is preceded by a bare one-second wait, written out again in each test, but nothing checks the rule itself. If a quick second tap ever started to count, selling could open its confirm box early, or a compound could be sent twice, and the suite would stay green. I want the one-second spacing written once and reused. I also want cases showing that an immediate second tap on the sell button and on a fragment's compound button is dropped, and that the same tap works once the second has passed.

The file drives the UI through GameHost clicks and reads labels through TestGame. Its header comment states the rule the tests are built around: repeated taps on one button are spaced by waits, because a button takes one tap a second. Three tests honour that rule by hand. Each has a `GameHost.Wait(1f)` in front of the second tap. In the successful sale it sits between the two taps on `Bag + "Btn_Sell"`. In the refused sale it sits between the same two taps. In the jade pendant test it sits between the two taps on `Fragments + "CompoundBtn"`. The first of these even carries its own comment, "A button takes one tap a second.", which restates the header.

Two things are weak here. First, the cooldown value is a literal repeated at each site. The pairing of "wait one second, then tap the same path" is also written out each time, so any test that taps a button twice has to remember to copy it. Second, nothing ever checks the rule. Every test waits, so none of them would notice if the second tap stopped being dropped. For selling, a prompt second tap would open `PopBox/SellCard` before the player meant it to. For compounding, a double tap could send two compounds for one set of fragments. These are exactly the mistakes the cooldown exists to prevent. The header comment presents the rule as fact, but the suite never tests it.

I want to name the cooldown once, as a constant beside the path constants, and give the "tap the same button again" step a small static helper next to `OpenBag`. The helper waits the cooldown and then clicks the path it is given. The three existing wait-then-click pairs then become one call each. After that I want two new cases that tap again at once, with no wait, and assert that nothing happened. Each case then uses the helper to show that the tap works once the second has passed.

I prefer a helper over the obvious alternative of a `const float` alone. With only the constant, every call site still pairs the wait with the click by hand. The name of the helper makes it read as "this is a repeat tap". I am not putting the wait inside a general click wrapper. Most clicks in these tests are first taps on different nodes, such as the card items, `MsgBox/Btn_Confirm` and the tab buttons, and making all of them wait a second would slow every test for no reason. It would also hide which taps actually depend on the cooldown.

Replacing the existing waits does not loosen anything. In `SaleOfTheChosenCardPaysItsWorth`, the sequence becomes: tap the sell button, tap `BagItems + "Item1"`, check the price "400", tap the sell button again through the helper, then check "400" in `PopBox/SellCard/Money`. That is the same one-second wait followed by the same click on the same path. The assertions do not change. The comment above the first tap already says "The second tap, a second later, opens the confirm box", and that stays true. The separate "A button takes one tap a second." line goes, because the constant's own comment now says it. `SaleWithNoCardChosenIsRefused` keeps its comment about the second tap giving only a tip, and still asserts "请选择要出售的卡牌" and no `PopBox/SellCard`. The jade test's comment speaks of a second try "made after the one-second wait", and that is still what happens.

The first new case is about selling. It opens the bag, taps the sell button, chooses the second card and checks the price "400", as the existing sale test does. Then it taps the sell button again straight away. Under the rule, that tap is dropped. `GameHost.Find("PopBox/SellCard")` must therefore be null, and `Bag + "SellDetails/Price"` should still read "400", because selling mode is still on with the card chosen. Then the helper taps again after the cooldown, and `PopBox/SellCard/Money` must read "400". The tap on `BagItems + "Item1"` comes between the two sell taps. It does not count against the sell button's cooldown, because the rule is per button. The successful sale test already depends on that, since it waits only between the two sell taps.

Here is what the two shapes give for this case. With the old pattern, a wait and then a click, the confirm box opens with "400". With an immediate click, the box is absent and the price label still reads "400". The helper's tap after that opens the box with "400". If the cooldown ever broke, the new case would fail at the null check, where today nothing would fail.

One edge case is whether a dropped tap restarts the cooldown. The helper waits a full second after the dropped tap, and less than a second has passed since the accepted one. So whichever way the game counts it, the final tap lands after the cooldown. The case does not depend on that detail, which is right, because the header does not say.

The second new case is about compounding. It reaches the PartEquip tab the same way the jade test does, and waits for "10/10" on the first fragment row. Then it taps `Fragments + "CompoundBtn"` twice with no wait between. The second tap is sent before the first compound's answer has come back. The count label may still show 10/10 at that moment, so if the tap were accepted it would try to compound again. The case then waits for "0/10". It asserts that the tip is the single success message, "成功合成[4EFEB3]1[-]件[FF8000]玉佩[-]", and not the "碎片不足" refusal that a second accepted tap would produce once the fragments ran out. Compared with the existing jade test, the immediate tap is silent, while the tap made after the cooldown gets "碎片不足". That contrast is exactly what these two tests now pin down together.

I am keeping the fragment path as a local `const string Fragments` in the new case, as the jade test does, rather than lifting it to the class. It is used only by these two tests. Moving it would mean touching the jade test's declaration for no gain, and the class constants so far are only the bag and equipment roots.

I am not adding a cooldown case for `Bag + "Count/Btn_Add"` or `Equip/Compound/Btn_Compound`. Neither existing test taps those buttons twice. Any assertion about a dropped second tap there would rest on a state the file never reaches, such as what the MsgBox shows on a second open. The sell button and the fragment compound button are the two places where the file already shows both the accepted repeat and its result, so there the dropped repeat has a clear, checkable meaning.

The header comment has to change with this. It says repeated taps "are spaced by waits". That stays true, but it should now name the helper and the constant as the way to do it. It should also say that two cases tap early on purpose, so a reader does not take those immediate double taps for a mistake. The doc comment on `Bag` and the other constants is unaffected.

Nothing outside the file calls these tests or their private members, so the new constant and helper are private in effect, as `OpenBag` is. Test names are what the runner reports. The new ones follow the file's sentence-style naming: the sale case says that a tap within a second is dropped until the cooldown passes, and the compound case says that such a tap leaves only one pendant made. The existing names stay as they are, so their history in the runner is kept.

@@ -3,8 +3,9 @@
  * detail, equipment and compound screens against the server's answers. Each test first reaches the
  * main UI, most of them through OpenBag. It then taps nodes by scene path and asserts the labels,
  * tips, toggles and role fields that follow. Paths are built by joining the constants with item
- * names, so BagItems + "Item1" names the bag's second card. Repeated taps on one button are spaced
- * by waits, because a button takes one tap a second.
+ * names, so BagItems + "Item1" names the bag's second card. Repeated taps on one button go through
+ * TapAgain, which waits out TapCooldown first, because a button takes one tap a second. Two cases
+ * tap a button again at once on purpose, to check that such an early tap is dropped.
  */
 using Xunit;
 
@@ -18,6 +19,8 @@
     const string Bag = "Charactar/Tab/Bag/";
     const string BagItems = Bag + "ClipView/Panel/ItemRoot/";
     const string Equipment = "CardAttribute/Tab/Equipment/";
+    // A button takes one tap a second; a second tap on it sooner is dropped.
+    const float TapCooldown = 1f;
 
     // The main menu's bag, on the player's three cards.
     static void OpenBag()
@@ -30,6 +33,13 @@
         GameHost.Wait(0.5f);
     }
 
+    // Taps a button that was tapped just before, once its cooldown has passed.
+    static void TapAgain(string path)
+    {
+        GameHost.Wait(TapCooldown);
+        GameHost.Click(path);
+    }
+
     [Fact]
     public void SaleOfTheChosenCardPaysItsWorth()
     {
@@ -39,9 +49,7 @@
         GameHost.Click(Bag + "Btn_Sell");
         GameHost.Click(BagItems + "Item1");
         Assert.Equal("400", TestGame.Label(Bag + "SellDetails/Price"));
-        // A button takes one tap a second.
-        GameHost.Wait(1f);
-        GameHost.Click(Bag + "Btn_Sell");
+        TapAgain(Bag + "Btn_Sell");
         Assert.Equal("400", TestGame.Label("PopBox/SellCard/Money"));
 
         GameHost.Click("PopBox/SellCard/SellBtn");
@@ -59,12 +67,30 @@
     {
         OpenBag();
         GameHost.Click(Bag + "Btn_Sell");
-        GameHost.Wait(1f);
         // With no card chosen, the second tap gives only a tip and opens no confirm box.
-        GameHost.Click(Bag + "Btn_Sell");
+        TapAgain(Bag + "Btn_Sell");
 
         Assert.Equal("请选择要出售的卡牌", TestGame.Label("TipsMsg/Label_tips"));
         Assert.Null(GameHost.Find("PopBox/SellCard"));
+    }
+
+    [Fact]
+    public void SaleTapWithinASecondIsDroppedUntilTheCooldownPasses()
+    {
+        OpenBag();
+        GameHost.Click(Bag + "Btn_Sell");
+        GameHost.Click(BagItems + "Item1");
+        Assert.Equal("400", TestGame.Label(Bag + "SellDetails/Price"));
+
+        // Tapped again at once, the sell button does nothing: no confirm box opens and the chosen
+        // card's price stays shown.
+        GameHost.Click(Bag + "Btn_Sell");
+
+        Assert.Null(GameHost.Find("PopBox/SellCard"));
+        Assert.Equal("400", TestGame.Label(Bag + "SellDetails/Price"));
+        // Once the cooldown has passed, the same tap opens the confirm box for the chosen card.
+        TapAgain(Bag + "Btn_Sell");
+        Assert.Equal("400", TestGame.Label("PopBox/SellCard/Money"));
     }
 
     // The bag's slots as a buy of type BuyMaxBag (answers/ShopItemBuy-BuyMaxBag.json).
@@ -189,8 +215,27 @@
 
         Assert.Equal("0/10", TestGame.WaitForLabel(Fragments + "Count", "0/10"));
         Assert.Equal("成功合成[4EFEB3]1[-]件[FF8000]玉佩[-]", TestGame.Label("TipsMsg/Label_tips"));
-        GameHost.Wait(1f);
+        TapAgain(Fragments + "CompoundBtn");
+        Assert.Equal("碎片不足", TestGame.Label("TipsMsg/Label_tips"));
+    }
+
+    [Fact]
+    public void CompoundTapWithinASecondIsDroppedSoOnlyOnePendantIsMade()
+    {
+        const string Fragments = "Compound/Tab/PartEquip/ClipView/Panel/ItemRoot/Item0/";
+        TestGame.ToMainUI();
+        GameHost.Click("Menu/Item5");
+        Assert.NotNull(TestGame.WaitFor("Compound/TabBtns/PartEquip"));
+        GameHost.Click("Compound/TabBtns/PartEquip");
+        Assert.Equal("10/10", TestGame.WaitForLabel(Fragments + "Count", "10/10"));
+
+        // The second tap comes at once, before the first compound's answer, and is dropped: the
+        // count settles at 0/10 and the tip is the one success, not the refusal a second
+        // compound would give.
         GameHost.Click(Fragments + "CompoundBtn");
-        Assert.Equal("碎片不足", TestGame.Label("TipsMsg/Label_tips"));
+        GameHost.Click(Fragments + "CompoundBtn");
+
+        Assert.Equal("0/10", TestGame.WaitForLabel(Fragments + "Count", "0/10"));
+        Assert.Equal("成功合成[4EFEB3]1[-]件[FF8000]玉佩[-]", TestGame.Label("TipsMsg/Label_tips"));
     }
 }
